The scenery tests only ever check the first use of each effect. Yet the scenery is reused all the time: trains restart, players tap a tree again, buttons get pressed twice, and the balloon comment even says its first texture is restored "for its next use". Nothing checks any of that. A component that works once and then gets stuck would pass today. The tests should also cover a second use: a restarted train turns and smokes again, a tap after InputX is turned back on plays the leaves, a second button press runs its action exactly once more, and the balloon bursts and hides again.

Each effect in these tests is exercised exactly once. The train is started, stepped once so the wheel reads 350 degrees with smoke playing, then stopped, and the test ends. The tree is tapped, tapped again with InputX disabled, and InputX is switched back on without any further tap. ButtonEffect.inst.Effect is called once and the test checks that acted reaches 1. The balloon is activated once, bursts at 0.3 s, and is hidden with looks[0] back in place by 0.5 s. That is all.

The trouble is that a first use hides a whole class of bug: state that is set up for the first run and never reset. A coroutine flag left on, a collider left locked, a texture index not rewound, or a "playing" guard that blocks the next start would all pass the current tests. The comment on the balloon block says outright that the first texture is restored for its next use, but no line ever makes that next use. So the option I want is a second-use check for each reusable effect, not new components.

For the wheels, the restart comes right after the existing StopTrain checks. There the wheel stands at 350 and the smoke has stopped. I call StartTrain again, take one Host.Step, and expect the smoke to be playing and the wheel at 340. One step after the first StartTrain moved the wheel from 0 to 350, so one step after the second should probably move it a further 10 degrees, to 340. A second StopTrain followed by Host.Run(0.1f) should then leave the smoke stopped and the wheel at 340. If the wheel script only turned on its first start, the test would now see 350 instead of 340.

For the tree, the existing lines stop the particles, disable InputX, tap, check the particles are not playing, then set InputX.enabled back to true. Right after that I tap the same position again and assert that treeParticle is playing, then stop it. This pins down that disabling input is a switch and not a latch. Without it, a tree that ignored every tap after the first disabled one would go unnoticed.

The button is the heaviest case. The current sequence checks the scale of 1.2 at once, scale 1 with the collider off and acted still 0 after 0.15 s, the collider on after another 0.1 s, and acted equal to 1 after one more second. Repeating that inline would double a block that is already long. So I move the checks into a private helper, PressSettles. It takes the button transform, the collider, a Func that reads the counter, and the count expected before the press. It makes the same assertions, in the same order and with the same run lengths, comparing against before and before + 1. A lambda cannot capture a ref local, so reading the counter through a System.Func<int> is the simplest way to let the helper see the local acted. I write the name in full rather than adding a using. The first call passes 0 and so makes exactly today's checks. The second press is made after the first has fully settled, so the button is back at scale 1 with its collider on. It passes 1, which means acted must still be 1 at 0.15 s and must be 2 by the end. That covers both ways a reuse can go wrong: the action not firing again, or firing twice.

The balloon gets the same treatment in a helper, BurstSettles. It takes the GameObject and the texture pair, looks up the Renderer itself, and makes the same four assertions after 0.3 s and then 0.2 s more. The test activates the balloon and calls the helper, then activates it again and calls the helper again. On the second pass the burst texture must show at 0.3 s and the object must be hidden with looks[0] back by 0.5 s. If the component kept counting from the burst texture, or never rearmed its timer on the second OnEnable, the second call would fail on the Assert.Same for looks[1] or on activeSelf.

I considered writing a separate [Fact] for each second use instead. Each of these checks depends on the state the first use leaves behind, though: the wheel angle, a stopped particle system, a settled button, a hidden balloon. Building that state again in a fresh scene would mean running the first use anyway. Continuing the existing tests keeps the setup in one place and tests exactly the handover from first to second use.

Both helpers are private instance methods on the test class. They call only Host.Run, Assert and members the tests already use, so they need nothing new from GameTest. No existing assertion is dropped or weakened. The checks for the first button press and first balloon burst are the same calls with the same values, only moved into the helpers.

The comments have to follow. The header now says the wheels behave the same after a restart, the tree plays again once InputX is back on, ButtonEffect calls back once per use, and the balloon repeats on its next use. The button comment describes the second press and its single extra run of the action. The balloon comment says a second activation does the same. The corner-pin test is untouched, because those pins move once and have no second use to check.

@@ -1,10 +1,11 @@
 /*
  * Checks the standalone scenery components one at a time on hand-built scenes. Two cloud types
  * drift right and wrap to XPosMin past XPosMax, and wheels turn and smoke only between StartTrain
- * and StopTrain. A tree plays leaves on a tap unless InputX is disabled, and AlphaIncreaseDecrease
- * treats near and far objects differently. ButtonEffect scales a button, locks its collider for a
- * time and calls back once. A balloon bursts and resets, and corner pins move to their camera's
- * corners after a short delay.
+ * and StopTrain, also after a restart. A tree plays leaves on a tap unless InputX is disabled and
+ * plays again once it is enabled, and AlphaIncreaseDecrease treats near and far objects
+ * differently. ButtonEffect scales a button, locks its collider for a time and calls back once per
+ * use. A balloon bursts and resets, and does the same on its next use. Corner pins move to their
+ * camera's corners after a short delay.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -47,6 +48,16 @@
 		Host.Run(0.1f);
 		Assert.False(wheels.smokeParticle.isPlaying);
 		Assert.Equal(350, wheel.eulerAngles.z, 3);
+		// A restarted train picks up where it stopped: one more step turns the wheel on to 340
+		// degrees and the smoke plays again until the next StopTrain.
+		wheels.StartTrain();
+		Host.Step();
+		Assert.True(wheels.smokeParticle.isPlaying);
+		Assert.Equal(340, wheel.eulerAngles.z, 3);
+		wheels.StopTrain();
+		Host.Run(0.1f);
+		Assert.False(wheels.smokeParticle.isPlaying);
+		Assert.Equal(340, wheel.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -74,6 +85,10 @@
 		Tap(tree.transform.position);
 		Assert.False(script.treeParticle.isPlaying);
 		InputX.enabled = true;
+		// Once InputX is enabled again, the next tap plays the leaves as before.
+		Tap(tree.transform.position);
+		Assert.True(script.treeParticle.isPlaying);
+		script.treeParticle.Stop();
 
 		// The object at (3, 3) keeps its collider, full alpha and scale (9.114583, 5, 1). The one
 		// at (6, 0) loses its collider, gets alpha 0.5 and scale (5.46875, 3, 1). Both scales
@@ -90,22 +105,39 @@
 		int acted = 0;
 		// The button jumps to 1.2 at once and is back to 1 by 0.15 s with its collider off and the
 		// action not yet run. The collider is on again by 0.25 s, and the action has run once by
-		// 1.25 s.
+		// 1.25 s. A second press after that goes through the same steps and runs the action once
+		// more.
 		ButtonEffect.inst.Effect(button.transform, 1.2f, 0.1f, () => acted++);
-		Assert.Equal(Vector3.one * 1.2f, button.transform.localScale);
+		PressSettles(button.transform, box, () => acted, 0);
+		ButtonEffect.inst.Effect(button.transform, 1.2f, 0.1f, () => acted++);
+		PressSettles(button.transform, box, () => acted, 1);
+
+		// 0.3 s after activation the burst texture shows; by 0.5 s the object is hidden with the
+		// first texture restored for its next use. A second activation does the same.
+		balloon.SetActive(true);
+		BurstSettles(balloon, looks);
+		balloon.SetActive(true);
+		BurstSettles(balloon, looks);
+	}
+
+	/// <summary>Checks one ButtonEffect press from the moment Effect returns until its action has run.</summary>
+	private void PressSettles(Transform button, BoxCollider box, System.Func<int> acted, int before)
+	{
+		Assert.Equal(Vector3.one * 1.2f, button.localScale);
 		Host.Run(0.15f);
-		Assert.Equal(Vector3.one, button.transform.localScale);
+		Assert.Equal(Vector3.one, button.localScale);
 		Assert.False(box.enabled);
-		Assert.Equal(0, acted);
+		Assert.Equal(before, acted());
 		Host.Run(0.1f);
 		Assert.True(box.enabled);
 		Host.Run(1);
-		Assert.Equal(1, acted);
+		Assert.Equal(before + 1, acted());
+	}
 
+	/// <summary>Checks one balloon burst from its activation until it is hidden again.</summary>
+	private void BurstSettles(GameObject balloon, Texture2D[] looks)
+	{
 		Renderer look = balloon.GetComponent<Renderer>();
-		// 0.3 s after activation the burst texture shows; by 0.5 s the object is hidden with the
-		// first texture restored for its next use.
-		balloon.SetActive(true);
 		Host.Run(0.3f);
 		Assert.Same(looks[1], look.material.mainTexture);
 		Assert.True(balloon.activeSelf);
